A weapon with several fire points always launches from all of them in the same instant. A multi-barrel boss weapon therefore cannot ripple its shots from one barrel to the next, and every volley arrives as a single block. Designers need a per-weapon setting for the delay between one fire point and the next. It should apply to single attacks and to repeated bursts, with or without a firing animation. In a burst, each volley should finish before the pause that follows it starts. Weapons that leave the setting alone must fire exactly as they do today.

MultiWeaponUnit treats its fire points as one block. Once the animation is over, AttackCoroutine walks firePosObjects in a plain loop and calls FireAtPos on each entry with nothing between the calls, so every shell leaves in the same frame. The only pacing described for the class is between volleys: the burst summary speaks of three volleys with a 0.2 s wait after each. Nothing a designer can set spreads shots inside one volley.

The natural home for the delay is that loop in AttackCoroutine, because it is already a coroutine and can wait. I add a public float, firePosInterval, with a tooltip like the inspector fields elsewhere in these weapon classes, and wait that long before every point except the first. Waiting before rather than after a shot means the first barrel still answers at once, and the coroutine ends as soon as the last barrel has fired. A weapon with a single fire point never waits at all.

The loop covers only weapons with an animation today, since both Attack and MultiAttackCoroutine enter AttackCoroutine only when ani is not null. A weapon without an animation would ignore the new setting. AttackCoroutine already checks ani before it calls FireAni, so it is safe to hand it null. I therefore widen both conditions to let a positive firePosInterval in as well, which keeps the waiting logic in one place instead of three.

I could drop the else branches and always go through AttackCoroutine, which would be shorter. I prefer not to. In the burst, yielding on a nested coroutine may move the moment at which the outer one resumes, and I do not want existing weapons to depend on that detail. With an interval of 0 and no animation, the code takes the same else branch as now. With an interval of 0 and an animation, the new loop never yields, so all points still fire together when the animation ends.

Take a burst with three fire points, no animation, fireRepeat 3 and fireRepeatInterval 0.2. Today the volleys leave at roughly 0, 0.2 and 0.4 s, three shells each time. With firePosInterval at 0.1, the first volley leaves at 0, 0.1 and 0.2 s, the 0.2 s pause follows, and the next volleys begin at about 0.4 and 0.8 s. AfterMultiFire then comes at about 1.2 s instead of 0.6 s. For a single attack with four points and an interval of 0.05, the shells leave at about 0, 0.05, 0.1 and 0.15 s rather than all at 0. Frame granularity shifts these times slightly.

Some edges deserve care. A negative interval fails the greater-than-zero test everywhere, so it acts like 0. The burst yields on AttackCoroutine, so its volleys cannot overlap. Separate single attacks can overlap if the spread lasts longer than the time between attacks; a long animation probably allows that already, so I leave it to the designer's numbers. Later shots also leave after time has passed, and how FireAtPos copes with a target that has vanished meanwhile still has to be checked, though shots that follow an animation face the same question today.

The boss stage script fetches MultiWeaponUnit with GetComponent, and that keeps working because the change only adds a field. Prefabs saved without the field pick up its initial value of 0. Three comments need to move with the behaviour: the opening description that says the points fire at once, the AttackCoroutine summary, and the burst summary that accounts for the time a volley takes.

A test should count FireAtPos calls over time. With the interval at 0, all points fire in one step, with and without an animation. With a positive interval, they fire in array order with the expected gaps, in both a single attack and a burst. It should also pin down that a single fire point adds no delay and that AfterMultiFire comes only after the last volley and its pause.

@@ -2,8 +2,8 @@
  * Three specialisations of WeaponUnit. LaserWeaponUnit spawns its beam as a child of the fire
  * point. MissileWeaponUnit fires by playing an animation and switching on a random-missile object,
  * which it hides again after randomMissileTime. MultiWeaponUnit fires from every entry in
- * firePosObjects at once, optionally after an IAniFire animation, and its burst coroutine repeats
- * that fireRepeat times.
+ * firePosObjects, all at once or firePosInterval seconds apart, optionally after an IAniFire
+ * animation, and its burst coroutine repeats that fireRepeat times.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,6 +158,10 @@
 public class MultiWeaponUnit : WeaponUnit
 {
     public GameObject[] firePosObjects;
+    // Seconds between one fire point and the next within a single volley. With 0 or less, every
+    // point fires in the same frame.
+    [Tooltip("同一轮中各发射点之间的间隔时间，0 表示同时发射")]
+    public float firePosInterval = 0;
 
     protected override void Start()
     {
@@ -171,7 +175,9 @@
         {
             var ani = GetComponent(typeof(IAniFire)) as IAniFire;
 
-            if (ani != null)
+            // Spacing the points out needs the coroutine even when there is no animation, and
+            // AttackCoroutine accepts a null ani.
+            if (ani != null || firePosInterval > 0)
             {
                 StartCoroutine(AttackCoroutine(ani));
             }
@@ -187,7 +193,9 @@
 
 
     /// <summary>
-    /// With an animation present, all points fire only after its coroutine finishes.
+    /// With an animation present, all points fire only after its coroutine finishes. The points
+    /// fire in array order, firePosInterval seconds apart, and the coroutine ends with the last
+    /// shot.
     /// </summary>
     protected override IEnumerator AttackCoroutine(IAniFire ani)
     {
@@ -196,14 +204,21 @@
             yield return StartCoroutine(ani.FireAni(target));
         }
         
-        foreach (GameObject firePos in firePosObjects)
-        {
-            FireAtPos(firePos);
+        for (int i = 0; i < firePosObjects.Length; i++)
+        {
+            // The first point never waits, and without an interval the loop does not yield.
+            if (i > 0 && firePosInterval > 0)
+            {
+                yield return new WaitForSeconds(firePosInterval);
+            }
+            FireAtPos(firePosObjects[i]);
         }
     }
     /// <summary>
     /// With fireRepeat 3 and fireRepeatInterval 0.2, this gives three volleys, each followed by a
-    /// 0.2 s wait plus any animation time, all between BeforMultiFire and AfterMultiFire.
+    /// 0.2 s wait plus any animation time, all between BeforMultiFire and AfterMultiFire. A
+    /// positive firePosInterval lengthens each volley, and the 0.2 s wait starts after its last
+    /// shot.
     /// </summary>
     protected override IEnumerator MultiAttackCoroutine()
     {
@@ -213,7 +228,8 @@
         int curRepeat = 0;
         while (curRepeat < weaponData.fireRepeat)
         {
-            if (ani != null)
+            // Waiting for the whole volley keeps spaced-out volleys from overlapping.
+            if (ani != null || firePosInterval > 0)
             {
                 yield return StartCoroutine(AttackCoroutine(ani));
             }
